When the connection string waiting in the database connection dialog cannot be parsed, the exception escapes while the dialog is loading, and the same string is still pending for the next load. The user is never told what went wrong. The dialog should stay usable, tell the user once that the string could not be read and that the fields need checking, and not try that string again.

When the dialog loads with a non-empty ConnectionString, the handler calls GetDatabaseConnectionPropertiesFromConnectionString and then sets ConnectionString to the empty string. Nothing guards the call. If it throws, the exception leaves the event handler, and the assignment after it never runs. That breaks the purpose stated in the comment there, which is that a later Loaded event should skip the string. A bad string is therefore retried on every load and fails each time, with no explanation from this handler.

I want to catch the failure here because this is the point where the dialog can still recover: the user can type the properties by hand. I catch Exception rather than a short list of types, since the parser belongs to the view model and I have not checked which exceptions it can raise. A list that misses one would leave the problem in place. The cost is that a programming error in the parser no longer surfaces as a crash, so I write the exception type and stack trace to Trace. The exception's own message stays out of both the trace and the dialog text, because a parser message may quote part of the connection string, and that string can contain credentials.

The order matters. A message box runs its own message loop, so showing it inside the catch block would leave the string pending while other events are processed. I store the exception in a local variable, empty ConnectionString, and only then report. A finally block would also clear the string, but it would run after a message box shown in the catch block, which is the order I want to avoid.

Take a string the parser accepts, such as "SERVER=db1". Under both the present and the new lines, it is parsed once, ConnectionString becomes empty, and no message appears. Now suppose the pending string is "SERVER" and the parser throws an ArgumentException for it. At present the exception escapes and ConnectionString is still "SERVER", so another Loaded event throws again. With the new lines, ConnectionString becomes empty, one warning appears, and another Loaded event fails the IsNullOrEmpty check and does nothing. The parser may have set some properties before it failed. I do not try to roll those back, so the warning says that the fields may be incomplete and asks the user to check them.

The warning is owned by the dialog and uses its Title as the caption, so it is clear which window it belongs to. The summary at the top of the file should also mention the failure case. A test should use a string that the parser rejects, then check that no exception leaves the handler, that ConnectionString is empty afterwards, and that a second Loaded event neither parses nor warns. A string that parses should produce no warning. The message box is modal, so such a test probably needs UI automation to dismiss it.

@@ -4,6 +4,8 @@
  * dropdown-opened events to that model's list loaders. On the first password change it registers
  * itself with the model, which can then blank the boxes through ClearPassword and
  * ClearRefreshTokenPassword. When the dialog loads, any pending connection string is parsed once.
+ * If that fails, the user is warned and the dialog stays open so that the fields can be filled in
+ * by hand.
  */
 using System;
 using System.Security;
@@ -88,10 +90,32 @@
 		{
 			if (base.DataContext is DatabaseConnectionDialogViewModel model && !string.IsNullOrEmpty(model.ConnectionString))
 			{
-				model.GetDatabaseConnectionPropertiesFromConnectionString(model.ConnectionString);
+				Exception parseError = null;
+				try
+				{
+					model.GetDatabaseConnectionPropertiesFromConnectionString(model.ConnectionString);
+				}
+				catch (Exception ex)
+				{
+					// The user can still enter the properties by hand, so the dialog stays open.
+					parseError = ex;
+				}
 				// Emptying the string lets a later Loaded event skip re-parsing it, so fields the
-				// user has since edited are not overwritten.
+				// user has since edited are not overwritten and a bad string is reported only once.
+				// This comes before the message box, which processes other events while it is open.
 				model.ConnectionString = string.Empty;
+				if (parseError != null)
+				{
+					// The exception message is left out because it may quote the connection string.
+					System.Diagnostics.Trace.TraceError("Parsing the connection string failed with {0}.{1}{2}",
+						parseError.GetType().FullName, Environment.NewLine, parseError.StackTrace);
+					System.Windows.MessageBox.Show(this,
+						"The connection string could not be read, so some fields may be empty or incomplete. "
+						+ "Check the connection properties and enter any that are missing.",
+						base.Title,
+						System.Windows.MessageBoxButton.OK,
+						System.Windows.MessageBoxImage.Warning);
+				}
 			}
 		}
 	}
